The cooking panes on the build card can only say whether a dish can be cooked at all. When it can, nothing says how many times: three stews' worth of crops looks the same as exactly one. The card also has no way to point at the ingredient that will run out first. Each row should carry how many of its dish can be cooked from what is on hand now. Each ingredient should say how many batches its count covers, so the view can show a count and name the bottleneck without asking the model anything. Existing rows and flags must read as they do today.

Today each `CookingRow` holds a dish id, an array of `CookingIngredient` tallies and a single `CanCook` flag. Each ingredient records `Have`, `Need` and `Short`, where `Short` is strictly `have < need`. The model fills these three ways. `StewRow` uses the stew crop's usable count against `r.Cooking.Ingredients` and asks `FarmKitchen.CanMakeStew(s, r, crop, 1, true)`. `RecipeRow` uses `FarmKitchen.Usable` per ingredient and asks `FarmKitchen.CanMake(s, r, recipe, 1, true)`. `StationRows` adds the inventory to the station's own stock and treats `inputs != null` as "can cook".

The gap is that every check asks about exactly one batch. The count argument to `CanMakeStew` and `CanMake` is always `1`, so the model throws away the one thing a player cooking in bulk wants to know. The views draw an unselected row as normal or faded from `CanCook`, and build the missing-ingredient tooltip from `MissingIds`. They have no number to show next to a dish and nothing that says which ingredient limits it. I want the answer computed here, because the file's comment says the view asks no questions of the model.

There are two sources of truth for "how many". One is the tally itself: for each ingredient, `have / need`, and the row's bound is the smallest of those. The other is the kitchen's own check with a larger count. Since `CanMakeStew` and `CanMake` already take a count, the kitchen's answer is the honest one for stew and hearth recipes. The tally might say three while the plan, which picks the stew crop and may share stock between dishes, agrees to fewer. For craft stations there is no count-taking check. `FarmProducers.Inputs` only answers yes or no for one batch, so the tally is all I have there, and I say so in the station comment.

So each `CookingIngredient` gets a per-ingredient count of how many whole times its `Have` covers its `Need`. A need of zero or less bounds nothing, so it covers the cap. A negative `have` is clamped to zero before dividing, so a strange usable count cannot give a negative result. This keeps `Covers == 0` equivalent to `Short` whenever the need is positive, so the new number never contradicts the red "short" slot the view already draws.

The row gets a batch count, and the existing three-argument constructor stays. It chains to a new four-argument one and passes one batch when it can cook and zero otherwise, so any other place that builds rows the old way still gets a consistent value. The new constructor keeps the invariant the views can rely on. The count is zero exactly when `CanCook` is false, and otherwise lies between one and the cap. This matters because the tally and the kitchen can disagree. If `CanMake` says yes while the tally bound is zero, the row must still report at least one rather than a cookable row with nothing to cook.

The cap is a public constant on `CookingCardModel`, set to 99. A card has no room for a larger number, and the cap bounds the search. Without it, an ingredient with need zero, or a recipe with no ingredients at all, would leave the search with no upper edge. With it, a row with an empty tally simply reports up to 99 when the kitchen keeps agreeing.

To find the largest count the kitchen agrees to, I binary-search between one and the tally bound. I know one already succeeds, because the search runs only when `can` is true. The midpoint rounds up (`low + (high - low + 1) / 2`) so the loop always shrinks, and a bound below one is lifted to one. This assumes the kitchen's answer is monotone in the count: if it can make four, it can make three. That is probably true of any stock check, but it still has to be checked against `FarmKitchen`. If it ever failed, the search would still return a count the kitchen agreed to, just not necessarily the largest.

I prefer this to a plain count-up loop calling `CanMake(…, n, …)` until it fails. Rows are rebuilt whenever a pane draws, and a bounded binary search over at most 99 counts costs about seven extra calls per row, where a linear walk would cost up to 99. I also do not simply trust the tally for the stew and recipe rows. `StewUsable` and `Usable` are the plan's view of one batch, and the kitchen check is the one the cook will actually run. The tally only serves as a cheap upper bound, so the search never asks about counts the stock obviously cannot cover.

For the tooltip I add a companion to `MissingIds`: the ids of the ingredients with the fewest covered batches, in the ingredients' order, recomputed on each enumeration the same way. When a dish is short, these are exactly the short ingredients. When it can be cooked, they name the bottleneck. With no ingredients it yields nothing, which avoids calling `Min` on an empty array.

Here is an example. A hearth recipe needs 2 flour and 1 egg, with 7 flour and 3 eggs usable. Today the row says `CanCook` true and nothing else. With the change, flour covers 7 / 2 = 3 and eggs cover 3 / 1 = 3, so the tally bound is 3. If `CanMake` agrees for 3, the row reports 3 and both ingredients are limiting. If the plan only allows 2, the search lands on 2.

A second example is a station recipe needing 2 planks, with 1 in the inventory and none in the station's stock, where `Inputs` returns null. Today the row shows the recipe's list, the plank slot is short, and `CanCook` is false. The same holds after the change, the row's count is 0, and planks are the limiting id. If instead the stew recipe count is 4 with 9 usable crops, the stew ingredient covers 2. The search tries 2 with `CanMakeStew` and reports 2 if the kitchen agrees, or 1 if not.

Nothing a caller reads today changes. `DishId`, `Ingredients`, `CanCook`, `Short` and `MissingIds` are computed exactly as before, the order of rows from `Rows` and `StationRows` is untouched, and the stew still leads. The only visible additions are the new members and the public cap. I also update the comments on `CookingRow`, on `CookingCardModel` and on `StationRows` so they mention the count and where it comes from.

Tests should pin down several things. `Covers` must be zero exactly when `Short` is set with a positive need. A need of zero must cover the cap. A row built with the old constructor must report one or zero. A cookable row must never report zero, and a non-cookable row must report zero. The count must never exceed the cap. Stew and recipe rows must report the largest count the kitchen accepts, not the tally, when the two disagree. Station rows with null inputs must report zero. The limiting ids must follow the ingredients' order and be empty for an empty tally.

@@ -12,6 +12,10 @@
         public readonly int Have;
         public readonly int Need;
         public readonly bool Short;
+        // How many whole times the count on hand covers the need,
+        // capped at CookingCardModel.MaxBatches; an ingredient needed
+        // zero times bounds nothing and covers the cap.
+        public readonly int Covers;
 
         public CookingIngredient(string id, int have, int need)
         {
@@ -20,23 +24,42 @@
             Need = need;
             // Short is strict: having exactly the needed count is not short.
             Short = have < need;
+            Covers = need <= 0
+                ? CookingCardModel.MaxBatches
+                : Math.Min(CookingCardModel.MaxBatches,
+                    Math.Max(0, have) / need);
         }
     }
 
-    // One dish of a cooking pane: its name and tally. MissingIds feeds
-    // the "missing ingredient" tooltip; the view asks no questions of
-    // the model.
+    // One dish of a cooking pane: its name, tally and how many of it
+    // can be cooked now. MissingIds feeds the "missing ingredient"
+    // tooltip and LimitingIds names what runs out first; the view asks
+    // no questions of the model.
     public sealed class CookingRow
     {
         public readonly string DishId;
         public readonly CookingIngredient[] Ingredients;
         public readonly bool CanCook;
+        // How many of the dish can be cooked from what is on hand now:
+        // zero exactly when CanCook is false, otherwise between one and
+        // CookingCardModel.MaxBatches.
+        public readonly int Batches;
+
         public CookingRow(
             string dishId, CookingIngredient[] ingredients, bool canCook)
+            : this(dishId, ingredients, canCook, canCook ? 1 : 0)
+        {
+        }
+
+        public CookingRow(string dishId, CookingIngredient[] ingredients,
+            bool canCook, int batches)
         {
             DishId = dishId;
             Ingredients = ingredients;
             CanCook = canCook;
+            Batches = canCook
+                ? Math.Max(1, Math.Min(CookingCardModel.MaxBatches, batches))
+                : 0;
         }
 
         /// <summary>
@@ -44,13 +67,63 @@
         /// </summary>
         public IEnumerable<string> MissingIds => Ingredients
             .Where(i => i.Short).Select(i => i.Id);
+
+        /// <summary>
+        /// The ingredients whose count covers the fewest batches, in the
+        /// ingredients' order; the short ones when the dish is short.
+        /// Empty when there are no ingredients. Recomputed on every
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<string> LimitingIds
+        {
+            get
+            {
+                if (Ingredients.Length == 0)
+                    return Enumerable.Empty<string>();
+                int least = Ingredients.Min(i => i.Covers);
+                return Ingredients.Where(i => i.Covers == least)
+                    .Select(i => i.Id);
+            }
+        }
     }
 
     // Everything nameable about the build card's cooking panes: the
     // stew, a hearth's rows in the recipes' order, and the craft
-    // stations' rows.
+    // stations' rows, each with how many of its dish can be cooked.
     public static class CookingCardModel
     {
+        // The most batches a row or ingredient reports; the card has no
+        // room for more, and it bounds the kitchen's search.
+        public const int MaxBatches = 99;
+
+        // The fewest batches any ingredient's count covers: the most the
+        // tally alone allows (MaxBatches when nothing bounds it).
+        static int TallyBound(CookingIngredient[] ingredients)
+        {
+            int bound = MaxBatches;
+            foreach (var i in ingredients)
+                bound = Math.Min(bound, i.Covers);
+            return bound;
+        }
+
+        // The largest count in 1..bound the kitchen agrees to cook, one
+        // being already agreed. Counts are taken to be agreed from the
+        // bottom up, so halving the range finds the edge.
+        static int LargestBatch(Func<int, bool> canMake, int bound)
+        {
+            int low = 1, high = Math.Max(1, bound);
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (canMake(mid))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return low;
+        }
+
         // The crop one pot of stew answers for, null when there is none.
         public static string StewCrop(FarmState s, FarmRules r)
         {
@@ -80,7 +153,13 @@
                 };
             bool can = crop != null
                 && FarmKitchen.CanMakeStew(s, r, crop, 1, true);
-            return new CookingRow("stew", ingredients, can);
+            // The kitchen's own answer, the tally only bounding the search.
+            int batches = can
+                ? LargestBatch(
+                    n => FarmKitchen.CanMakeStew(s, r, crop, n, true),
+                    TallyBound(ingredients))
+                : 0;
+            return new CookingRow("stew", ingredients, can, batches);
         }
 
         // A recipe's pane: each ingredient's usable count, the plan's
@@ -92,13 +171,19 @@
                 .Select(p => new CookingIngredient(p.Key,
                     FarmKitchen.Usable(s, r, p.Key, true), p.Value))
                 .ToArray();
-            return new CookingRow(recipe.Id, ingredients,
-                FarmKitchen.CanMake(s, r, recipe, 1, true));
+            bool can = FarmKitchen.CanMake(s, r, recipe, 1, true);
+            int batches = can
+                ? LargestBatch(
+                    n => FarmKitchen.CanMake(s, r, recipe, n, true),
+                    TallyBound(ingredients))
+                : 0;
+            return new CookingRow(recipe.Id, ingredients, can, batches);
         }
 
         // One craft station's dishes: the plan's tally against the
         // station's usable pantry (the inventory plus the station's
-        // own stock).
+        // own stock). A station has no count-taking check, so its
+        // batches are the tally's bound.
         public static CookingRow[] StationRows(
             FarmState s, FarmRules r, BuildingState building)
         {
@@ -121,7 +206,7 @@
                         p.Value);
                 }).ToArray();
                 rows.Add(new CookingRow(recipe.Id, ingredients,
-                    inputs != null));
+                    inputs != null, TallyBound(ingredients)));
             }
 
             return rows.ToArray();
